The download button in the stored files list asks where to save and then writes nothing, so users think they have a copy when none exists. Choosing a location should save the focused record's file there as a PDF, and a failed save should be reported.

PobierzItem_ButtonClick returns when no rows are selected and otherwise shows saveFileDialog1, ignoring the result. The only place that could act on the chosen path is SaveFileDialog1_FileOk, and its body is empty. The user picks a folder, types a name, confirms, and the dialog closes with no file on disk and no message. ZobaczItem_ButtonClick already shows that the record's bytes sit in Plik and are treated as a PDF, so everything needed for a real save is at hand.

I fill in the FileOk handler instead of testing the ShowDialog result in the click method. The handler receives CancelEventArgs, so when the write throws I can show the error and set e.Cancel, which leaves the dialog open for another location. The handler is probably attached to the dialog in the designer part of the class, and that has to be checked, because the save depends on it. The record comes from GetFocusedRow, as in the view action, so viewing and downloading act on the same row even when several are selected. Before the dialog opens I set a PDF filter and a default extension; any values set in the designer are overridden, which is probably harmless since the records are opened as PDFs anyway.

Suppose the focused record holds 2048 bytes and the user types umowa in some folder. Under the present lines the dialog closes and the folder stays unchanged. Under the new lines the name gains the default extension and umowa.pdf appears with those 2048 bytes. If the chosen target is locked by another program, today nothing happens at all; afterwards WriteAllBytes throws, the error is shown and the dialog stays open.

If the focused row is not a Pliki record, the handler shows the select_no_rows message and writes nothing. A record whose Plik is null makes WriteAllBytes throw, so it takes the same error route, and the user can cancel out. A test should pin down that the saved bytes equal Plik, that the focused record is the one written, and that a failed write sets e.Cancel. The summary comment at the top should mention saving too, since it lists what the control does with a record.

@@ -1,6 +1,6 @@
 /*
- * A grid control that lists stored file records for one program, opens a record's bytes as a PDF,
- * and deletes records from a right-click menu. LoadFiles fills the binding source from the
+ * A grid control that lists stored file records for one program, opens a record's bytes as a PDF
+ * or saves them to a chosen path, and deletes records from a right-click menu. LoadFiles fills the binding source from the
  * database session and Wyloguj empties it. The constructor builds the menu items once, and
  * PlikiView_PopupMenuShowing adds them to each row menu after focusing the clicked row, which is
  * the row DeleteFile acts on.
@@ -56,6 +56,9 @@
                 return;
             }
 
+            // The bytes are written in SaveFileDialog1_FileOk, once a path is confirmed.
+            saveFileDialog1.Filter = "PDF (*.pdf)|*.pdf";
+            saveFileDialog1.DefaultExt = "pdf";
             saveFileDialog1.ShowDialog();
         }
 
@@ -88,6 +91,24 @@
 
         private void SaveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
+            var file = plikiView.GetFocusedRow() as Pliki;
+
+            if (file is null)
+            {
+                CommonDialogs.MessageBoxInfo(MainLang.select_no_rows);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(saveFileDialog1.FileName, file.Plik);
+            }
+            catch (Exception exc)
+            {
+                // Keeps the dialog open, so another location can be chosen.
+                e.Cancel = true;
+                CommonDialogs.MessageBoxError(exc);
+            }
         }
 
         public void Wyloguj()
